Sample lists in the forage screen are grouped by year, newest first, but there is no way to look at only one year. For a contact with several years of sampling, finding last year's samples means scrolling past every other year or guessing a reference for the search bar. Users should be able to choose a single year from the page's toolbar, or go back to every year. The choice should work together with the search text and the sampler filter, and the total should count only what is shown. Contacts sampled in a single year should see no change.

The page already knows the years it deals with. While loading, it collects the distinct years of `Samples_Date` into `DateYearList`, newest first. `SearchFilter` then walks that array and builds one `ForageGroupClass` per year that still has rows after the sampler filter, the `Id >= 0` check and the optional search text. Every year with matching rows always gets a group. The only way to narrow the list is the search bar, which matches `Reference` or `Product`, or the sampler filter page, which narrows by company. Neither can narrow by time, even though time is the one thing the list is grouped by.

So the gap is plain. The grouping makes the year the natural unit, and there is no control for it. I want a year choice that sits beside the other two filters. It should be applied inside `SearchFilter`, so that whatever refreshes the list, whether typing, changing sampler or the first load, honours it.

Where does the control live? The page's XAML defines `btnFilter`, `txtSearchbar`, `lblCount` and the rest, but I am only changing the code-behind. A `ToolbarItem` created in code and added to `ToolbarItems` needs no new markup. It also fits the page well, because the title already holds the `Contact_Code`. I create the item in `LoadComponents`, right after `DateYearList` is filled, and only when `DateYearList.Length > 1`. This follows the same idea the page already uses for `btnFilter`, which is hidden when there is one sampler or none. A contact sampled in one year gets no toolbar item, so nothing changes for it. The item's text shows the current choice: "All years" at first, then the chosen year. The user can see at a glance why the list is shorter.

The choice itself comes from `DisplayActionSheet`, which `ContentPage` already provides. It needs no extra page, unlike `CompanyFilterPage`, and a list of years is short enough for an action sheet. The first button is "All years", followed by the years in `DateYearList` order, newest first, the same order as the groups. Cancel, or a dismissal that returns null, leaves the current choice alone. A year button is read back with `int.TryParse`, so an unexpected string does nothing instead of throwing. The handler is `async void` like `btnFilter_Clicked` and `CollectionViewItem_Tapped`. Its body is wrapped in the same try/catch that sends errors to `ErrorClass().PublicErrorInDB`, as `LoadComponents` does.

There is one thing to watch: which years to offer. `DateYearList` holds the years of every row the caller passed. The caller passes all rows of one contact, across every sampler. With a sampler filter set, some years may have no rows at all. Offering such a year would lead straight to the "no samples" label, which is poor. To offer only useful years, I need the rows that the sampler filter keeps, computed outside `SearchFilter`. I therefore move the existing sampler loop out into a helper that returns those rows. It keeps the behaviour exactly: the filter is split on `Separetor`, each part is trimmed, it is matched with `Contains` against `Sampler_Document`, and a row matched by two parts still appears twice. `SearchFilter` calls that helper in place of its inline loop. A second helper keeps the entries of `DateYearList` that have at least one row with `Id >= 0`, which is the same row condition `SearchFilter` applies per year. Only those years go into the action sheet.

Moving the loop out of `SearchFilter` also removes the only use of the local `def` there. That local goes away, and the new helper creates its own `DefaultDefinitionClass`, exactly as the old code did. Nothing observable changes for the plain search path. The same rows, in the same order and with the same duplicates, reach the per-year loop.

Inside that per-year loop, the year choice is a single early `continue`. When `selectedYear` has a value and `DateYearList[i]` differs from it, that year is skipped, so it neither gets a group nor adds to `count`. Because `lblCount.Text` and the choice between `collectionView` and `lblNoSamples` are both computed from `count` after the loop, the total and the empty state follow the year choice with no further work. `GetCollectionHeader` is untouched, so the shown group still reads like "2024 - (3)".

Take a contact with three rows in 2024 and two in 2022, all for the current sampler and with no search text. Today the page shows two groups, "2024 - (3)" and "2022 - (2)", and `lblCount` says 5. With the new lines and nothing chosen, it is exactly the same, because `selectedYear` starts as null and the skip never fires. After the user chooses 2022, only "2022 - (2)" is shown, `lblCount` says 2 and the toolbar item reads "2022". If the user then types a reference that only exists in 2024, `count` is 0 and `lblNoSamples` appears. That is the correct answer for "this text in 2022".

The sampler filter and the year choice interact in one case. Suppose 2022 is chosen and the user opens the sampler page and picks a company whose rows are all in 2024. Keeping 2022 would show an empty list with no clue why. So in the `CheckedChanged` lambda, after `filter` takes the new `ClassId`, I check whether the chosen year is still among the years with samples. If it is not, I reset to every year, which updates the toolbar text and refreshes the list. Otherwise I refresh with the current search text as before. Either way, `Navigation.PopAsync()` still follows. With the example above, picking that company gives "2024 - (…)" again and the item reads "All years". The comment above the lambda says the list is re-filtered with the current search text, and I extend it to cover the reset.

Setting the year goes through one small method. It stores the value, updates the toolbar text when the item exists, and calls `SearchFilter(txtSearchbar.Text)`. This is the same call the sampler lambda already makes, and `SearchFilter` handles a null or empty text through `string.IsNullOrEmpty`. The handler also returns early while `isEditable` is false, matching how `SearchFilter` ignores events before loading finishes. In practice the item does not exist before then anyway, since it is created near the end of `LoadComponents`.

I considered a few other ways. One is to let the search bar match the year, so that typing "2022" narrows the list. But that text is also matched against `Reference` and `Product`, so a year could accidentally match references, and the search results are re-sorted in a way plain listing is not. Another is to collapse groups instead of filtering. That needs grouped-collection support in the markup I am not touching. A toolbar choice keeps the three filters independent and easy to read.

The comments have to stay true. The summary of `LoadComponents` lists what it builds, so it gains the year toolbar item and the condition for it. The summary of `SearchFilter` mentions the chosen year. The comment about a year with no matching rows getting no group stays accurate and sits a few lines below the new skip. The user-facing strings "All years", "Year" and "Cancel" are private constants, so the comparison in the handler and the text on the item cannot drift apart.

A test should pin down several things. With no year chosen, the groups and the total are identical to what they are now, including the duplicate rows produced by overlapping filter parts. Choosing a year leaves exactly one group, and `lblCount` equals that group's size. The action sheet offers only years that have rows with `Id >= 0` for the current sampler filter, newest first after "All years". Cancelling keeps the previous choice. Changing sampler to one with no rows in the chosen year goes back to every year. A contact whose rows all share one year gets no toolbar item.

@@ -37,6 +37,14 @@
     private Boolean isEditable;
     // Samplers array
     private string[] samplers;
+    // Year chosen by the user, null shows every year
+    private int? selectedYear = null;
+    // Toolbar item to choose the year, created only with more than one year
+    private ToolbarItem yearToolbarItem;
+    // Texts of the year choice
+    private const string AllYearsText = "All years";
+    private const string YearTitleText = "Year";
+    private const string CancelText = "Cancel";
 
     /// <summary>
     /// Callers pass the rows for one contact and a separator-joined list of sampler documents. An
@@ -53,7 +61,8 @@
 
     /// <summary>
     /// Builds the sampler list, the year list and the title from the rows, then shows every row
-    /// through SearchFilter(null). With null rows nothing is set, and isEditable stays false.
+    /// through SearchFilter(null). With more than one year, a toolbar item to choose a single year
+    /// is added as well. With null rows nothing is set, and isEditable stays false.
     /// </summary>
     private async void LoadComponents(List<ForageMonitoringClass> fgdbc)
     {
@@ -103,6 +112,20 @@
                     ind++;
                 }
 
+                // With more than one year, a toolbar item lets the user show a single year. It
+                // starts on every year.
+                if (DateYearList.Length > 1)
+                {
+                    yearToolbarItem = new ToolbarItem
+                    {
+                        Text = AllYearsText,
+                        Order = ToolbarItemOrder.Primary,
+                        Priority = 0
+                    };
+                    yearToolbarItem.Clicked += yearToolbarItem_Clicked;
+                    ToolbarItems.Add(yearToolbarItem);
+                }
+
                 foragesMonitoringClass = fgdbc;
 
                 // Flag to modification list
@@ -127,7 +150,7 @@
         SearchFilter(txtSearchbar.Text.ToLower());
     }
     /// <summary>
-    /// Search filter with bar text
+    /// Search filter with bar text and the chosen year
     /// </summary>
     /// <param name="searchText"></param>
     private void SearchFilter(string searchText)
@@ -136,24 +159,17 @@
         // are ignored.
         if (isEditable)
         {
-            DefaultDefinitionClass def = new DefaultDefinitionClass();
-            // Each part of the filter is trimmed and matched with Contains against
-            // Sampler_Document. A row matched by two parts is added twice.
-            var samplerFilter = filter.Split(def.Separetor);
-            List<ForageMonitoringClass> filtered = new();
-            for (int i = 0; i < samplerFilter.Length; i++)
-            {
-                foreach (var item in foragesMonitoringClass.Where(c => c.Sampler_Document.Contains($"{samplerFilter[i].Trim()}")))
-                {
-                    filtered.Add(item);
-                }
-            }
+            // Rows of the samplers in the filter, a row matched by two parts is added twice.
+            List<ForageMonitoringClass> filtered = GetSamplerRows();
             List<ForageMonitoringClass> currentForages = new();
             List<ForageGroupClass> fgc = new();
             fgc.Clear();
             int count = 0;
             for (int i = 0; i < DateYearList.Length; i++)
             {
+                // When a year is chosen, the other years get no group and add nothing to the total.
+                if (selectedYear.HasValue && DateYearList[i] != selectedYear.Value)
+                    continue;
                 // Only rows with Id >= 0 in the current year are kept.
                 currentForages = filtered.Where(c => c.Id >= 0 && c.Samples_Date.Year == DateYearList[i]).ToList();
                 // The search matches Reference or Product without regard to case. Only searched
@@ -199,6 +215,37 @@
     {
         // For example, year 2024 with 3 samples gives "2024 - (3)".
         return $"{year} - ({forages.Count})";
+    }
+
+    /// <summary>
+    /// Rows of the samplers in the filter. Each part of the filter is trimmed and matched with
+    /// Contains against Sampler_Document. A row matched by two parts is added twice.
+    /// </summary>
+    /// <returns></returns>
+    private List<ForageMonitoringClass> GetSamplerRows()
+    {
+        DefaultDefinitionClass def = new DefaultDefinitionClass();
+        var samplerFilter = filter.Split(def.Separetor);
+        List<ForageMonitoringClass> filtered = new();
+        for (int i = 0; i < samplerFilter.Length; i++)
+        {
+            foreach (var item in foragesMonitoringClass.Where(c => c.Sampler_Document.Contains($"{samplerFilter[i].Trim()}")))
+            {
+                filtered.Add(item);
+            }
+        }
+        return filtered;
+    }
+
+    /// <summary>
+    /// Years of DateYearList, newest first, that have at least one row with Id >= 0 for the
+    /// samplers in the filter
+    /// </summary>
+    /// <returns></returns>
+    private List<int> GetYearsWithSamples()
+    {
+        List<ForageMonitoringClass> rows = GetSamplerRows();
+        return DateYearList.Where(y => rows.Any(c => c.Id >= 0 && c.Samples_Date.Year == y)).ToList();
     }
 
     /// <summary>
@@ -225,19 +272,69 @@
     {
         CompanyFilterPage fpg = new CompanyFilterPage(samplers, filter);
         // The filter page reports the choice through the checked box's ClassId, which becomes the
-        // new filter. The list is then re-filtered with the current search text and the filter
-        // page is popped.
+        // new filter. A chosen year without samples for the new filter goes back to every year.
+        // The list is then re-filtered with the current search text and the filter page is popped.
         fpg.CheckBoxFilter.CheckedChanged += (object c, CheckedChangedEventArgs args) =>
         {
             CheckBox check = c as CheckBox;
             filter = check.ClassId;
-            SearchFilter(txtSearchbar.Text);
+            if (selectedYear.HasValue && !GetYearsWithSamples().Contains(selectedYear.Value))
+                ApplyYear(null);
+            else
+                SearchFilter(txtSearchbar.Text);
             Navigation.PopAsync();
         };
         await Navigation.PushAsync(fpg);
     }
 
     /// <summary>
+    /// Year toolbar item, asks which year to show among the years with samples for the current
+    /// filter. Cancel keeps the current choice.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private async void yearToolbarItem_Clicked(object sender, EventArgs e)
+    {
+        try
+        {
+            if (!isEditable)
+                return;
+            List<int> years = GetYearsWithSamples();
+            if (years.Count == 0)
+                return;
+            // First choice shows every year, the others follow the groups, newest first
+            string[] choices = new string[years.Count + 1];
+            choices[0] = AllYearsText;
+            for (int i = 0; i < years.Count; i++)
+                choices[i + 1] = years[i].ToString();
+            string choice = await DisplayActionSheet(YearTitleText, CancelText, null, choices);
+            if (string.IsNullOrEmpty(choice) || choice == CancelText)
+                return;
+            if (choice == AllYearsText)
+                ApplyYear(null);
+            else if (int.TryParse(choice, out int year))
+                ApplyYear(year);
+        }
+        catch (Exception error)
+        {
+            new ErrorClass().PublicErrorInDB(error.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Sets the year to show, null for every year, updates the toolbar text and re-filters the
+    /// list with the current search text
+    /// </summary>
+    /// <param name="year"></param>
+    private void ApplyYear(int? year)
+    {
+        selectedYear = year;
+        if (yearToolbarItem != null)
+            yearToolbarItem.Text = year.HasValue ? year.Value.ToString() : AllYearsText;
+        SearchFilter(txtSearchbar.Text);
+    }
+
+    /// <summary>
     /// Text that starts with a parseable date is rewritten to day and full month name, using the
     /// current culture. Any other text is left as it is.
     /// </summary>
